The phasor diagram is drawn once, at whatever size the control has when it is constructed. If the control is later resized or docked into a larger space, the picture stays small and repeats as background tiles, and the legend stays put.

The diagram should follow the control's size: circle, spokes, arrows, legend and angle labels redrawn to fit, arrows keeping their proportions, legend beside the circle. At the designer size it must look as it does now.

Controls must not share a picture, and replaced pictures should be released. Arrows painted directly through DrawArrow_Phasor need only last until the next redraw.

The constructor that takes a list runs InitializeComponent, works out the centre from half the current height, and calls CreatePhasorGraph. That call produces a bitmap and a set of child labels, and the bitmap becomes BackgroundImage. The comment beside the call even says it draws once. Nothing in that path runs again, so the picture is tied to the size the control has at that moment.

The effect of a later resize follows from how Windows Forms treats a background. The default layout for a background image is to tile it, and the drawing method assigns the image without choosing another layout. A control that starts at 421 by 298 and grows to 600 by 600 therefore shows its one bitmap, then fragments of the same circle to the right and below. The labels are real child controls, so they are not repeated, and the copied circles have no angle text or legend text at all.

Switching the layout to stretch or zoom is the cheap answer, and I reject it. The labels are separate controls positioned in pixels, so a scaled background would slide away from under them, and the arrow text in the bitmap would blur. Drawing again at the real size keeps lines and text sharp and leaves labels and bitmap in agreement. That means keeping the phasors after construction and reacting in OnSizeChanged.

The size event also fires while InitializeComponent assigns the designer size, before any phasors are held. I use the stored list being null as the sign that there is nothing to draw, which also covers a control built without a list: it stays blank, as it is today. A width or height of zero, which a collapsed container can produce, must be skipped too, because a Bitmap cannot be created with a zero dimension.

I keep a copy of the list and not the caller's own reference. Today the caller can clear or refill its list after construction without any effect on the picture, and a resize should not suddenly expose such a change. GetRange on the incoming list gives a shallow copy, and a null argument still fails with the same NullReferenceException as the present Count access. The elements themselves are still shared, so altering a phasor object later would show at the next redraw; I accept that.

The fit itself needs one number, the side of the square that holds the circle. The current numbers already contain the proportions: 421 minus 298 leaves a 123 pixel column for the legend, and the legend text begins at 320, which is 22 pixels past the square. So the side becomes the smaller of the height and the width less 123. At 421 by 298 both candidates are 298, the centre is 149, the legend starts at 320 and 70, and the circle is 238 across, exactly as now.

At 600 by 600 the present lines leave the centre at 149 and the diameter at 238. With the new rule the side is 477, the centre 238.5, the diameter 417 and the legend text starts at 499. At 421 by 600 the width is the limit, so the side stays 298 and the drawing is identical to today's, only without a second copy beneath it. I leave the square anchored at the top left, because centring it would be a separate choice about appearance.

Arrows need more than a new radius. The length is the radius minus DecreaseArrowFromCircleBorder in pixels, so arrows with different decreases have a length ratio that a fixed subtraction would distort as the circle grows. With decreases of 20 and 60 at the designer radius of 119, the lengths are 99 and 59. Multiplying the decrease by the ratio of the present diameter to the designer one keeps that relation: at a diameter of 417 the factor is about 1.752 and the first arrow is about 173.5 long, still 83 percent of the radius. At the designer size the factor is exactly 1.

Very small controls need a floor. With a side under 60 the diameter would turn negative, since the margin is 30 on each side. I stop at 160, which gives a circle 100 across, and let the control clip whatever does not fit. Because the decrease scales too, an arrow that points the right way at the designer size cannot flip over at the smaller one.

Repeated drawing turns one-off allocations into recurring ones. The old labels must go before new ones are added, otherwise every resize stacks another legend on top. I track the labels that the diagram creates in their own list and dispose those, since walking all child controls would also destroy anything a host has placed there. Disposing a label also takes it out of its parent. The legend counter has to restart at 70 on each pass, so the leftover assignment of 100 after drawing goes away.

The bitmap and Graphics are static today, and that cannot stay once pictures are replaced and released. Two controls would take turns overwriting the same fields, and freeing "the previous bitmap" from one could dispose the picture another is still showing. Making both per instance gives each control clear ownership. I assign the new background first and dispose the old pair afterwards, so the control never refers to a dead image, and Dispose releases the last pair. The pens and brushes are small and I leave them to the finalizer, as now.

That has a visible side for DrawArrow_Phasor, which is public. Called on a finished diagram it now always paints on that control's own picture, where before it painted on whichever one was created last. Called on a control built without a list, it has no surface to draw on and fails, where before it could have landed on a stranger's bitmap. An arrow painted that way is not among the stored phasors, so the next resize drops it, and I say so in its summary.

Font scaling is the trap I want to avoid. When Windows Forms scales a container it changes the container's size and then scales its children. The size change would already have placed fresh labels at the correct spots, and the second step would shift them again. Returning false from ScaleChildren leaves the label positions to the drawing code alone.

A test should pin the designer case first: after construction with a list, the legend label sits at (320, 70) and the 0° label at (278, 142). After resizing to 600 by 600, the background should measure 600 by 600, the number of child controls should be unchanged, and the first legend label should sit at (499, 70). Two controls side by side, one resized, should leave the other's background untouched. The existing screen that constructs the control with a list and calls CapturePhasorToImage on it needs no change; if it docks the control, which I would still check, its captured image now follows the docked size.

@@ -1,10 +1,11 @@
 /*
  * Draws a phasor diagram into a bitmap and uses that bitmap as the control's background: a circle,
  * dashed spokes every 30 degrees, one arrow and label per phasor, a colour legend to the right of
- * the circle, and fixed 0/90/180/270 degree labels. The constructor that takes a list does all the
- * drawing through CreatePhasorGraph. That method must draw the circle first, because that step
- * sets the radius and diameter the spoke, arrow and label steps read. All geometry comes from the
- * designer size, and the centre sits at half the height on both axes. Angles grow clockwise on
+ * the circle, and 0/90/180/270 degree labels. The constructor that takes a list draws through
+ * CreatePhasorGraph, and every later size change draws again the same way. That method must
+ * measure the diagram and then draw the circle first, because those steps set the centre, radius
+ * and diameter the spoke, arrow and label steps read. All geometry comes from a square at the top
+ * left, sized so that the legend column still fits beside it. Angles grow clockwise on
  * screen because Y points down, so 90 degrees points down.
  */
 using System;
@@ -29,44 +30,107 @@
         private float RadiusLengthCircle;
         private float CirCleLineWidth;
         /// <summary>
-        /// Centre of the circle in pixels, equal to half the control height on both axes. 298 / 2
-        /// gives 149 by integer division.
+        /// Centre of the circle in pixels, equal to half of DiagramSide on both axes. At the
+        /// designer size 298 / 2 gives 149.
         /// </summary>
         private float ArrowOrigin_X;
         private float ArrowOrigin_Y;
         /// <summary>
-        /// Top-left of the legend column. Each legend entry moves Y down 30 pixels, so entries sit
-        /// at 70, 100, 130 and so on.
-        /// </summary>
-        private int Label_Detail_Origin_X = 320;
-        private int Label_Detail_Origin_Y = 70;
-        /// <summary>
-        /// These are static, so every instance shares one bitmap and one Graphics, and each
-        /// CreatePhasorGraph call replaces the shared pair.
-        /// </summary>
-        static Bitmap PhasorGraph;
-        static Graphics PhasorGraphObj;
+        /// Top-left of the next legend entry, reset by MeasureDiagram. Each entry moves Y down 30
+        /// pixels, so entries sit at 70, 100, 130 and so on.
+        /// </summary>
+        private int Label_Detail_Origin_X;
+        private int Label_Detail_Origin_Y;
+        /// <summary>
+        /// Designer proportions. The 421 by 298 control is a 298-pixel square followed by a
+        /// 123-pixel legend column, whose text starts 22 pixels in, at 320.
+        /// </summary>
+        private const int DesignerDiagramSide = 298;
+        private const int LegendColumnWidth = 123;
+        private const int LegendTextIndent = 22;
+        private const int LegendTop = 70;
+        /// <summary>
+        /// The diagram never gets smaller than this. A smaller control clips it instead.
+        /// </summary>
+        private const int MinDiagramSide = 160;
+        /// <summary>
+        /// DiagramSide is the side of the square that holds the circle. ArrowScale is the circle's
+        /// diameter relative to the designer one, so it is 1 at the designer size.
+        /// </summary>
+        private int DiagramSide;
+        private float ArrowScale;
+        /// <summary>
+        /// The phasors to draw again after a size change, or null when the control was built
+        /// without a list, and the labels that the current drawing has added.
+        /// </summary>
+        private List<MEATHARROWPHASOR> ArrowPhasorS;
+        private readonly List<Label> DiagramLabels = new List<Label>();
+        /// <summary>
+        /// Each instance owns its bitmap and Graphics. CreatePhasorGraph replaces the pair and
+        /// releases the previous one.
+        /// </summary>
+        private Bitmap PhasorGraph;
+        private Graphics PhasorGraphObj;
         private IContainer components;
 
         public MEATHPHASOR()
         {
             InitializeComponent();
-            // This must follow InitializeComponent, which sets the 421 by 298 size read here. Y
-            // copies X so the centre matches the square the circle is drawn in.
-            ArrowOrigin_X = this.Size.Height / 2;
+        }
+        public MEATHPHASOR(List<MEATHARROWPHASOR> FenvitiaArrowPhasorS)
+        {
+            InitializeComponent();
+            // A copy is kept, so a caller that reuses its list does not alter later redraws.
+            ArrowPhasorS = FenvitiaArrowPhasorS.GetRange(0, FenvitiaArrowPhasorS.Count);
+            CreatePhasorGraph(ArrowPhasorS);
+        }
+
+        /// <summary>
+        /// The labels are placed again on every size change, so automatic scaling must not move
+        /// them a second time.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get { return false; }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The list is still null while InitializeComponent sets the size. A collapsed control
+            // is skipped because a bitmap cannot have a zero width or height.
+            if (ArrowPhasorS != null && this.Width > 0 && this.Height > 0)
+            {
+                CreatePhasorGraph(ArrowPhasorS);
+            }
+        }
+
+        private void MeasureDiagram()
+        {
+            // Example: 421 by 298 gives a side of 298, and 600 by 600 gives 600 - 123 = 477.
+            DiagramSide = Math.Max(MinDiagramSide, Math.Min(this.Height, this.Width - LegendColumnWidth));
+            ArrowOrigin_X = DiagramSide / 2f;
             ArrowOrigin_Y = ArrowOrigin_X;
-        }
-        public MEATHPHASOR(List<MEATHARROWPHASOR> FenvitiaArrowPhasorS)
-        {
-            InitializeComponent();
-            ArrowOrigin_X = this.Size.Height / 2;
-            ArrowOrigin_Y = ArrowOrigin_X;
-            // Draws once, using the control size current at this point.
-            CreatePhasorGraph(FenvitiaArrowPhasorS);
+            Label_Detail_Origin_X = DiagramSide + LegendTextIndent;
+            Label_Detail_Origin_Y = LegendTop;
+        }
+
+        private void ClearDiagramLabels()
+        {
+            // Disposing a label also removes it from this control.
+            foreach (Label OldLabel in DiagramLabels)
+            {
+                OldLabel.Dispose();
+            }
+            DiagramLabels.Clear();
         }
 
         private void CreatePhasorGraph(List<MEATHARROWPHASOR> FenvitiaArrowPhasorS)
         {
+            Bitmap OldGraph = PhasorGraph;
+            Graphics OldGraphObj = PhasorGraphObj;
+            MeasureDiagram();
+            ClearDiagramLabels();
             PhasorGraph = new Bitmap(this.Width, this.Height);
             PhasorGraphObj = Graphics.FromImage(PhasorGraph);
             // Clearing to transparent lets the control's transparent background show through
@@ -90,7 +154,6 @@
                     DrawLabelSymbolAndDetail(FenvitiaArrowPhasorS[i].ArrowColor, FenvitiaArrowPhasorS[i].PhasorDetail);
                 }
                 DrawAngleLabel();
-                Label_Detail_Origin_Y = 100;
             }
             else
             {
@@ -102,6 +165,12 @@
             // The finished bitmap becomes the background, and the Label controls added along the
             // way sit on top of it as child controls.
             this.BackgroundImage = PhasorGraph;
+            // The previous pair is released only now, when the control no longer shows it.
+            if (OldGraph != null)
+            {
+                OldGraphObj.Dispose();
+                OldGraph.Dispose();
+            }
         }
         public double DegreeToRadian(double angle)
         {
@@ -111,9 +180,10 @@
         private void DrawCirCle_Phasor(Color CircleColor, int LineWidth, int LocationXYStartCircle)
         {
             Pen CirclepenObj = new Pen(CircleColor, LineWidth);
-            // The diameter is the height minus the margin on both sides: 298 - 2*30 = 238, radius
-            // 119. This puts the circle's centre at (149, 149), the arrow origin.
-            DiaMeterLengthCircle = this.Size.Height - (LocationXYStartCircle * 2);
+            // The diameter is the diagram side minus the margin on both sides. At the designer size
+            // that is 298 - 2*30 = 238, radius 119, with the centre at (149, 149), the arrow origin.
+            DiaMeterLengthCircle = DiagramSide - (LocationXYStartCircle * 2);
+            ArrowScale = DiaMeterLengthCircle / (DesignerDiagramSide - (LocationXYStartCircle * 2));
             PhasorGraphObj.DrawEllipse(CirclepenObj, LocationXYStartCircle, LocationXYStartCircle, DiaMeterLengthCircle, DiaMeterLengthCircle);
             RadiusLengthCircle = DiaMeterLengthCircle / 2;
             CirCleLineWidth = LineWidth;
@@ -133,7 +203,7 @@
             Label.Size = new Size(200, 20);
             Label.FlatStyle = FlatStyle.System;
             Label.Location = new Point(Label_Detail_Origin_X, Label_Detail_Origin_Y);
-            this.Controls.Add(Label);
+            AddDiagramLabel(Label);
             Label_Detail_Origin_Y += 30;
         }
         private void DrawAngleDetail()
@@ -202,17 +272,28 @@
             // = 2.
             Label_270Angle.Location = new Point((int)ArrowOrigin_X - 10, (int)ArrowOrigin_Y - (int)RadiusLengthCircle - (int)CirCleLineWidth - Label_270Angle.Height - 7);
 
-            this.Controls.Add(Label_0Angle);
-            this.Controls.Add(Label_90Angle);
-            this.Controls.Add(Label_180Angle);
-            this.Controls.Add(Label_270Angle);
-        }
+            AddDiagramLabel(Label_0Angle);
+            AddDiagramLabel(Label_90Angle);
+            AddDiagramLabel(Label_180Angle);
+            AddDiagramLabel(Label_270Angle);
+        }
+        private void AddDiagramLabel(Label NewLabel)
+        {
+            // Remembered so that the next redraw can remove it.
+            this.Controls.Add(NewLabel);
+            DiagramLabels.Add(NewLabel);
+        }
+        /// <summary>
+        /// Draws one arrow and its label into the current bitmap. An arrow drawn by calling this
+        /// directly is not remembered, so it lasts only until the next size change.
+        /// </summary>
         public void DrawArrow_Phasor(Color ArrowColor, int DecreaseArrowFromCircleBorder, int ArrowWidth, LineCap StartArrow,
             LineCap EndArrow, DashStyle lineDashStyle, float Angle, string phasorLabel, string Detail)
         {
             // Arrow length is the radius shortened by DecreaseArrowFromCircleBorder, so the tip
-            // stops inside the ring. For example, 119 - 20 = 99.
-            float RecLength = (DiaMeterLengthCircle / 2) - DecreaseArrowFromCircleBorder;
+            // stops inside the ring. For example, 119 - 20 = 99. The decrease is given for the
+            // designer size and scales with the circle, so arrows keep their relative lengths.
+            float RecLength = (DiaMeterLengthCircle / 2) - DecreaseArrowFromCircleBorder * ArrowScale;
             Pen ArrowObj = new Pen(ArrowColor, ArrowWidth);
             ArrowObj.DashStyle = lineDashStyle;
             ArrowObj.StartCap = StartArrow;
@@ -286,12 +367,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Sets the 421 by 298 size from which the constructors and CreatePhasorGraph derive the
-        /// centre, circle and bitmap. Changing it moves all the geometry, but the legend X of 320
-        /// stays fixed.
+            // The bitmap goes last, once the control can no longer paint it.
+            if (disposing && PhasorGraph != null)
+            {
+                PhasorGraphObj.Dispose();
+                PhasorGraph.Dispose();
+                PhasorGraphObj = null;
+                PhasorGraph = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting size of 421 by 298. DesignerDiagramSide is its height, and together
+        /// with LegendColumnWidth it makes up its width, so a change here must be made to those
+        /// constants as well.
         /// </summary>
         private void InitializeComponent()
         {
